The rule that decides which saved transformation record belongs to a model is written out separately for applying, saving and removing, and again for demo play and diorama mode. Inside each copy, the steps that apply or capture position, rotation, scale and auto-rotate are repeated for prefabs and external models. A correction to one copy can easily miss another, and then a model is saved under one rule and restored under a different one. Please have each rule stated once and used everywhere. Restored transforms, saved records, removals and the JSON format must all stay exactly as they are.

The matching rule is short. A record belongs to a layout element when IsPrefab agrees and then either the prefab's ModelName equals Name or the external model's FilePath equals Filepath. Today that rule stands in five separate foreach loops: the demo-play loop, the general loop and the diorama loop in ApplyLoadedData, the update loop that runs on saving, and the loop in RemoveLayoutDataTupleToDataBlob. Nothing ties them together except that somebody typed them alike.

The bodies of those loops repeat as well, because the prefab branch and the external branch do the same work once the match is known. The SetPositionAndRotation and localScale pair appears four times, the chained auto-rotate assignment six times, and the capture of position, rotation, Euler angles, scale and auto-rotate three times, counting the initializer for a new record. The real differences, such as index 0 outside diorama mode against ^1 inside it, are hard to spot among so much identical text.

The danger is that the copies drift. If someone changes how external paths are compared in the update loop and overlooks the diorama loop, saving refreshes a record that restoring in diorama mode no longer finds. No error would appear; the model would just come up without its saved transform. The current copies agree with each other, so I am removing a trap and not curing a wrong result.

I want one predicate, IsRecordOf, that takes a record and a tuple and answers the question, and a small FindSaveData that returns the first record it accepts or null. First match wins today because every loop returns or breaks on a hit, and FirstOrDefault keeps that order. Null is a safe signal for no match: the update loop assigns to fields of its foreach variable, which only compiles if TransformationSaveData is a reference type.

An obvious alternative is a dictionary keyed by name or path. I reject it because DataBlob is what gets serialized as a list, so an index would have to be kept in step with every load, add and removal, and it would have to settle what happens to duplicate records. A linear search over the list is what the code does already, and it leaves the stored shape alone.

With the record looked up at the top of ApplyLoadedData, the three branches become readable. Outside diorama mode a match puts its transform on the model at index 0, then sets auto-rotate through the last model's handler, and the theme adjustment runs whether or not there was a match. In diorama mode a match does all of it on the last model, and without a match nothing happens. That asymmetry is deliberate enough to have its own comment, so I keep it and do not fold the two branches together.

The demo-play branch deserves care. When keep-camera-position is on and the active category is DEMOPLAY, a matching record sets auto-rotate and runs the theme adjustment, and then the general case does both again after applying the transform. It is tempting to drop the first pass as redundant. But whether AdjustModelPositionBasedOnTheme gives the same result when called twice depends on that handler, which still has to be checked, so both calls stay and in the same order. Only the comment changes, since it speaks of a break and a loop that no longer exist.

For the prefab case, take a list whose first record is external with some path and whose second is a prefab record named Couch at position (1,1,3). A tuple for the prefab Couch outside diorama mode skips the first record because IsPrefab differs, matches the second, and puts the model at index 0 at (1,1,3). With the shared predicate the first record is rejected on the same comparison, FindSaveData returns the second, and the position is again (1,1,3). For a prefab named Chair, both versions find nothing and only the theme adjustment runs.

Capturing moves into one helper that reads the model at index 0. A world position of (1,2,3) with a GetOGOffset result of (0,1,0) is stored today as (1,1,3), in the prefab branch, the external branch and the initializer alike, and the helper computes the same subtraction. The position is applied as stored, without the offset being added back. That may look odd, but it is current behaviour and I leave it, carrying the remark over to the helper that applies the transform.

For a new record I create the object with its identity fields, capture into it, and only then add it to DataList. The order matters: today the whole initializer is evaluated before Add is called, so a failure while reading the offset leaves the list untouched. Adding first and filling in afterwards would leave a half-empty record behind in that situation. If the displayed model matched no layout element, the tuple is null and the method fails with a null reference as it does now, either in the lookup or, with an empty list, in the initializer.

Removal has one more way to match than the others: a non-prefab tuple with an m_DummyThumbnailHandler also matches on the thumbnail's own filepath. If I put that into IsRecordOf, applying and saving would begin to match thumbnail tuples too, which would be a change in results. So it becomes a second predicate that only the removal uses, joined with an or for each record. Checking both for one record before moving to the next also preserves which record goes when two could qualify. Searching first and removing afterwards means the list is no longer modified inside its own enumeration, so the warning about that can go.

Everything I introduce is private, so nothing changes for other code. FileBrowserModule and ModelOrientationRotation both call ManualSaveCall on the instance, and that entry keeps its signature and effect. The field names of the records are untouched, so existing JSON files still read and write as before. I leave the search for the displayed model's layout element alone, because it compares against ModelReference by Guid and is a different question from which record belongs to an element.

The tests I would want are mostly about the predicate and the search. A prefab and an external record sharing a name must not be confused, the first of two matching records must win, and an element without a record must yield none. A thumbnail tuple must be removable by its path yet not count as a match when applying or saving. A removal with no match must leave the list as it was.

Beyond that, a play-mode test could save a displayed model twice and check that there is one record with the second transform, then apply it in both modes with two models loaded, confirming that index 0 moves outside diorama mode and the last model moves inside it. One further case should pin demo play with keep-camera-position on, where a match still gets two theme adjustments and an element without a record gets one. These need the scene singletons in place, so they are probably heavier to set up than the predicate tests.

@@ -5,7 +5,8 @@
  * orientation serializer's after-deserialize event, so a saved transform is applied only after
  * that serializer has set the model's axes. Save captures the model at index 0 of the display list
  * and writes the file; it runs on the switch from single view to explore, or through
- * ManualSaveCall. Remove drops a model's record and rewrites the file at once.
+ * ManualSaveCall. Remove drops a model's record and rewrites the file at once. Applying, saving and
+ * removing all decide which record belongs to a model through IsRecordOf.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -49,6 +50,31 @@
     }
 
     /// <summary>
+    /// Puts the saved position, rotation and scale on the given model. The saved Position had
+    /// GetOGOffset subtracted when it was captured, and it is applied here as stored, without
+    /// adding that offset back.
+    /// </summary>
+    private static void ApplySavedTransform(Transform model, TransformationSaveData savedata)
+    {
+        model.SetPositionAndRotation(savedata.Position, savedata.Rotation);
+        model.localScale = savedata.Scale;
+    }
+
+    /// <summary>
+    /// Gives the saved flag both to the last model's ShouldAutoRotate and to the display
+    /// parent's ModelAutoRotateState.
+    /// </summary>
+    private static void ApplyAutoRotate(TransformationSaveData savedata)
+    {
+        ViewerDisplayParent.Instance.ModelAutoRotateState = GetLastModelHandler().ShouldAutoRotate = savedata.AutoRotate;
+    }
+
+    private static ModelTransformationHandler GetLastModelHandler()
+    {
+        return ViewerDisplayParent.Instance.ModelGameObjectList[^1].gameObject.GetComponent<ModelTransformationHandler>();
+    }
+
+    /// <summary>
     /// Outside diorama mode, the saved position, rotation and scale go to the first model in the
     /// display list, while auto-rotate and the theme adjustment go through the last model's
     /// ModelTransformationHandler. In diorama mode, everything goes to the last model. With a
@@ -56,77 +82,33 @@
     /// </summary>
     private void ApplyLoadedData(LayoutDataTuple tuple)
     {
+        TransformationSaveData savedata = FindSaveData(tuple);
+
         if (!MenuController.Instance.check_DioramaMode())
         {
 
             // With keep-camera-position on during demo play, a matching record first sets
-            // auto-rotate and runs the theme adjustment, then breaks. The general loop below still
+            // auto-rotate and runs the theme adjustment. The general case below still
             // runs afterwards, so a match also gets its saved transform and runs the theme
             // adjustment a second time.
             if (DemoModeSerializer.Instance.isKeepCameraPosition && MenuController.Instance.ActiveMenuCategory == MenuCategory.DEMOPLAY)
             {
-                foreach (TransformationSaveData savedata in DataBlob.DataList)
-                {
-                    if (tuple.isPrefab == savedata.IsPrefab)
-                    {
-                        if (tuple.isPrefab && tuple.prefabData && tuple.prefabData.ModelName == savedata.Name)
-                        {
-                            // The chained assignment gives savedata.AutoRotate both to the
-                            // handler's ShouldAutoRotate and to the display parent's
-                            // ModelAutoRotateState.
-                            ViewerDisplayParent.Instance.ModelAutoRotateState = ViewerDisplayParent.Instance.ModelGameObjectList[^1].gameObject.GetComponent<ModelTransformationHandler>().ShouldAutoRotate = savedata.AutoRotate;
-
-                            ViewerDisplayParent.Instance.ModelGameObjectList[^1].gameObject.GetComponent<ModelTransformationHandler>().AdjustModelPositionBasedOnTheme(tuple);
-
-                            break;
-                        }
-                        else if (!tuple.isPrefab && tuple.externalHandler && tuple.externalHandler.ModelReference.FilePath == savedata.Filepath)
-                        {
-                            ViewerDisplayParent.Instance.ModelAutoRotateState = ViewerDisplayParent.Instance.ModelGameObjectList[^1].gameObject.GetComponent<ModelTransformationHandler>().ShouldAutoRotate = savedata.AutoRotate;
-
-                            ViewerDisplayParent.Instance.ModelGameObjectList[^1].gameObject.GetComponent<ModelTransformationHandler>().AdjustModelPositionBasedOnTheme(tuple);
-
-                            break;
-                        }
-                    }
-
-                }
-            }
-
-            // A record matches only when IsPrefab agrees. Prefabs then match on ModelName equal to
-            // Name, and external models on FilePath equal to Filepath. The first match wins.
-            foreach (TransformationSaveData savedata in DataBlob.DataList)
-            {
-                if (tuple.isPrefab == savedata.IsPrefab)
-                {
-                    if (tuple.isPrefab && tuple.prefabData && tuple.prefabData.ModelName == savedata.Name)
-                    {
-                        // The saved Position had GetOGOffset subtracted when it was captured, and
-                        // it is applied here as stored, without adding that offset back.
-                        ViewerDisplayParent.Instance.ModelGameObjectList[0].transform.SetPositionAndRotation(savedata.Position, savedata.Rotation);
-                        ViewerDisplayParent.Instance.ModelGameObjectList[0].transform.localScale = savedata.Scale;
-
-                        ViewerDisplayParent.Instance.ModelAutoRotateState = ViewerDisplayParent.Instance.ModelGameObjectList[^1].gameObject.GetComponent<ModelTransformationHandler>().ShouldAutoRotate = savedata.AutoRotate;
-
-                        ViewerDisplayParent.Instance.ModelGameObjectList[^1].gameObject.GetComponent<ModelTransformationHandler>().AdjustModelPositionBasedOnTheme(tuple);
-                        return;
-                    }
-                    else if (!tuple.isPrefab && tuple.externalHandler && tuple.externalHandler.ModelReference.FilePath == savedata.Filepath)
-                    {
-                        ViewerDisplayParent.Instance.ModelGameObjectList[0].transform.SetPositionAndRotation(savedata.Position, savedata.Rotation);
-                        ViewerDisplayParent.Instance.ModelGameObjectList[0].transform.localScale = savedata.Scale;
-
-                        ViewerDisplayParent.Instance.ModelAutoRotateState = ViewerDisplayParent.Instance.ModelGameObjectList[^1].gameObject.GetComponent<ModelTransformationHandler>().ShouldAutoRotate = savedata.AutoRotate;
-
-                        ViewerDisplayParent.Instance.ModelGameObjectList[^1].gameObject.GetComponent<ModelTransformationHandler>().AdjustModelPositionBasedOnTheme(tuple);
-                        return;
-                    }
-                }
+                if (savedata != null)
+                {
+                    ApplyAutoRotate(savedata);
+                    GetLastModelHandler().AdjustModelPositionBasedOnTheme(tuple);
+                }
+            }
+
+            if (savedata != null)
+            {
+                ApplySavedTransform(ViewerDisplayParent.Instance.ModelGameObjectList[0].transform, savedata);
+                ApplyAutoRotate(savedata);
             }
 
             // With no matching record, the model keeps its current transform and only the theme
             // adjustment runs.
-            ViewerDisplayParent.Instance.ModelGameObjectList[^1].gameObject.GetComponent<ModelTransformationHandler>().AdjustModelPositionBasedOnTheme(tuple);
+            GetLastModelHandler().AdjustModelPositionBasedOnTheme(tuple);
             return;
         }
         else
@@ -134,37 +116,11 @@
 
             // In diorama mode, a tuple with no matching record gets no transform, no auto-rotate
             // change and no theme adjustment.
-            foreach (TransformationSaveData savedata in DataBlob.DataList)
-            {
-                if (tuple.isPrefab == savedata.IsPrefab)
-                {
-                    if (tuple.isPrefab && tuple.prefabData && tuple.prefabData.ModelName == savedata.Name)
-                    {
-
-                        ViewerDisplayParent.Instance.ModelGameObjectList[^1].transform.SetPositionAndRotation(savedata.Position, savedata.Rotation);
-                        ViewerDisplayParent.Instance.ModelGameObjectList[^1].transform.localScale = savedata.Scale;
-
-
-                        ViewerDisplayParent.Instance.ModelAutoRotateState = ViewerDisplayParent.Instance.ModelGameObjectList[^1].gameObject.GetComponent<ModelTransformationHandler>().ShouldAutoRotate = savedata.AutoRotate;
-
-                        ViewerDisplayParent.Instance.ModelGameObjectList[^1].gameObject.GetComponent<ModelTransformationHandler>().AdjustModelPositionBasedOnTheme(tuple);
-
-                        return;
-                    }
-                    else if (!tuple.isPrefab && tuple.externalHandler && tuple.externalHandler.ModelReference.FilePath == savedata.Filepath)
-                    {
-
-                        ViewerDisplayParent.Instance.ModelGameObjectList[^1].transform.SetPositionAndRotation(savedata.Position, savedata.Rotation);
-                        ViewerDisplayParent.Instance.ModelGameObjectList[^1].transform.localScale = savedata.Scale;
-
-
-                        ViewerDisplayParent.Instance.ModelAutoRotateState = ViewerDisplayParent.Instance.ModelGameObjectList[^1].gameObject.GetComponent<ModelTransformationHandler>().ShouldAutoRotate = savedata.AutoRotate;
-
-                        ViewerDisplayParent.Instance.ModelGameObjectList[^1].gameObject.GetComponent<ModelTransformationHandler>().AdjustModelPositionBasedOnTheme(tuple);
-
-                        return;
-                    }
-                }
+            if (savedata != null)
+            {
+                ApplySavedTransform(ViewerDisplayParent.Instance.ModelGameObjectList[^1].transform, savedata);
+                ApplyAutoRotate(savedata);
+                GetLastModelHandler().AdjustModelPositionBasedOnTheme(tuple);
             }
         }
     }
@@ -173,6 +129,25 @@
     {
         Load();
        
+    }
+
+    /// <summary>
+    /// Writes the transform of the model at index 0 and the current auto-rotate state into the
+    /// given record.
+    /// </summary>
+    private static void CaptureDisplayedModel(TransformationSaveData savedata, LayoutDataTuple tuple)
+    {
+        Transform model = ViewerDisplayParent.Instance.ModelGameObjectList[0].transform;
+
+        // Position is stored relative to the offset from GetOGOffset. For example, a world
+        // position of (1,2,3) with an offset of (0,1,0) is saved as (1,1,3).
+        savedata.Position = model.position - ModelTransformationHandler.Instance.GetOGOffset(tuple);
+        savedata.Rotation = model.rotation;
+        // Euler angles are stored next to the quaternion, but ApplySavedTransform reads only
+        // Rotation.
+        savedata.RotationEulerAngles = model.rotation.eulerAngles;
+        savedata.Scale = model.localScale;
+        savedata.AutoRotate = ViewerDisplayParent.Instance.ModelAutoRotateState;
     }
 
     /// <summary>
@@ -216,56 +191,25 @@
             }
         }
         
-        // The model at index 0 must have matched a layout element above for this loop to proceed.
-        foreach (TransformationSaveData savedata in DataBlob.DataList)
-        {
-            if (tuple.isPrefab == savedata.IsPrefab)
-            {
-                if (tuple.isPrefab && tuple.prefabData && tuple.prefabData.ModelName == savedata.Name)
-                {
-                    // Position is stored relative to the offset from GetOGOffset. For example, a
-                    // world position of (1,2,3) with an offset of (0,1,0) is saved as (1,1,3).
-                    savedata.Position =
-                        ViewerDisplayParent.Instance.ModelGameObjectList[0].transform.position -
-                        ModelTransformationHandler.Instance.GetOGOffset(tuple);
-                    savedata.Rotation = ViewerDisplayParent.Instance.ModelGameObjectList[0].transform.rotation;
-                    // Euler angles are stored next to the quaternion, but ApplyLoadedData reads
-                    // only Rotation.
-                    savedata.RotationEulerAngles =
-                        ViewerDisplayParent.Instance.ModelGameObjectList[0].transform.rotation.eulerAngles;
-                    savedata.Scale    =
-                        ViewerDisplayParent.Instance.ModelGameObjectList[0].transform.localScale;
-                    savedata.AutoRotate = ViewerDisplayParent.Instance.ModelAutoRotateState;
-                    return;
-                }
-                else if (!tuple.isPrefab && tuple.externalHandler && tuple.externalHandler.ModelReference.FilePath == savedata.Filepath)
-                {
-                    savedata.Position =
-                        ViewerDisplayParent.Instance.ModelGameObjectList[0].transform.position -
-                        ModelTransformationHandler.Instance.GetOGOffset(tuple);
-                    savedata.Rotation = ViewerDisplayParent.Instance.ModelGameObjectList[0].transform.rotation;
-                    savedata.RotationEulerAngles =
-                        ViewerDisplayParent.Instance.ModelGameObjectList[0].transform.rotation.eulerAngles;
-                    savedata.Scale    = ViewerDisplayParent.Instance.ModelGameObjectList[0].transform.localScale;
-                    savedata.AutoRotate = ViewerDisplayParent.Instance.ModelAutoRotateState;
-                    return;
-                }
-            }
-            
-        }
+        // The model at index 0 must have matched a layout element above for the update to proceed.
+        TransformationSaveData savedata = FindSaveData(tuple);
+        if (savedata != null)
+        {
+            CaptureDisplayedModel(savedata, tuple);
+            return;
+        }
+
         // If tuple not found, insert new
-        DataBlob.DataList.Add(new TransformationSaveData
+        savedata = new TransformationSaveData
         {
             IsPrefab = tuple.isPrefab,
             Name     = tuple.isPrefab ? tuple.prefabData.ModelName : tuple.externalHandler.ModelReference.ModelName,
             Filepath = tuple.isPrefab ? string.Empty : tuple.externalHandler.ModelReference.FilePath,
             GridIndex = tuple.gridIndex,
-            Position = ViewerDisplayParent.Instance.ModelGameObjectList[0].transform.position - ModelTransformationHandler.Instance.GetOGOffset(tuple),
-            Rotation = ViewerDisplayParent.Instance.ModelGameObjectList[0].transform.rotation,
-            RotationEulerAngles = ViewerDisplayParent.Instance.ModelGameObjectList[0].transform.rotation.eulerAngles,
-            Scale    = ViewerDisplayParent.Instance.ModelGameObjectList[0].transform.localScale,
-            AutoRotate = ViewerDisplayParent.Instance.ModelAutoRotateState
-        });
+        };
+        // Captured before it is added, so the list never holds a half-filled record.
+        CaptureDisplayedModel(savedata, tuple);
+        DataBlob.DataList.Add(savedata);
     }
 
     /// <summary>
@@ -285,30 +229,13 @@
     /// </summary>
     private void RemoveLayoutDataTupleToDataBlob(LayoutDataTuple layoutDataTuple)
     {
-        // Removing from the list inside the foreach works only because return follows straight
-        // away; continuing the loop after a Remove would throw InvalidOperationException.
-        foreach (TransformationSaveData savedata in DataBlob.DataList)
-        {
-            if (layoutDataTuple.isPrefab == savedata.IsPrefab)
-            {
-                if (layoutDataTuple.isPrefab && layoutDataTuple.prefabData && layoutDataTuple.prefabData.ModelName == savedata.Name)
-                {
-                    DataBlob.DataList.Remove(savedata);
-                    return;
-                }
-                else if (!layoutDataTuple.isPrefab && layoutDataTuple.externalHandler && layoutDataTuple.externalHandler.ModelReference.FilePath == savedata.Filepath)
-                {
-                    DataBlob.DataList.Remove(savedata);
-                    return;
-                }
-
-                // Diorama Thumbnails handling
-                else if (!layoutDataTuple.isPrefab && layoutDataTuple.m_DummyThumbnailHandler && layoutDataTuple.m_DummyThumbnailHandler.m_FileImportSaveData.filepath == savedata.Filepath)
-                {
-                    DataBlob.DataList.Remove(savedata);
-                    return;
-                }
-            }
+        // Only removal also accepts a match through a diorama thumbnail.
+        TransformationSaveData savedata = DataBlob.DataList.FirstOrDefault(
+            data => IsRecordOf(data, layoutDataTuple) || IsThumbnailRecordOf(data, layoutDataTuple));
+
+        if (savedata != null)
+        {
+            DataBlob.DataList.Remove(savedata);
         }
     }
 
@@ -325,6 +252,42 @@
             string json = JsonUtility.ToJson(DataBlob, prettyPrint: true);
             File.WriteAllText(FILEPATH_HDRP, json);
         }
+    }
+
+    /// <summary>
+    /// Returns the first saved record that belongs to the given layout element, or null.
+    /// </summary>
+    private TransformationSaveData FindSaveData(LayoutDataTuple tuple)
+    {
+        return DataBlob.DataList.FirstOrDefault(savedata => IsRecordOf(savedata, tuple));
+    }
+
+    /// <summary>
+    /// A record matches only when IsPrefab agrees. Prefabs then match on ModelName equal to
+    /// Name, and external models on FilePath equal to Filepath.
+    /// </summary>
+    private static bool IsRecordOf(TransformationSaveData savedata, LayoutDataTuple tuple)
+    {
+        if (tuple.isPrefab != savedata.IsPrefab)
+        {
+            return false;
+        }
+
+        if (tuple.isPrefab)
+        {
+            return tuple.prefabData && tuple.prefabData.ModelName == savedata.Name;
+        }
+
+        return tuple.externalHandler && tuple.externalHandler.ModelReference.FilePath == savedata.Filepath;
+    }
+
+    /// <summary>
+    /// Diorama thumbnails handling: matches an external model's record on the thumbnail's file path.
+    /// </summary>
+    private static bool IsThumbnailRecordOf(TransformationSaveData savedata, LayoutDataTuple tuple)
+    {
+        return !tuple.isPrefab && !savedata.IsPrefab && tuple.m_DummyThumbnailHandler &&
+               tuple.m_DummyThumbnailHandler.m_FileImportSaveData.filepath == savedata.Filepath;
     }
 
     //=============================================================>>>
